When a block arrow is adjusted until its shaft has no height, and its length is either the full width or nothing, it is drawn as a few open lines or a plain triangle. Those two collapsed forms always point right, even on an arrow set to point left, so a left arrow flips over at the extremes of its adjustments. Collapsed left arrows should point left, as mirror images of today's forms in the same box. Right arrows, and any other direction value, must keep exactly the collapsed outline they have now.

The direction of this arrow comes from Parent.zoom: the header comment says 1 and 2 put the tip on the left, and 3 and 4 on the right. The same comment admits the gap, because it introduces that rule with "Otherwise", after the two degenerate shapes that return early. Those two returns never look at the zoom. They use fixed coordinates, and the coordinates describe an arrow pointing right.

The first early return runs when shaftHeight is zero or less and shaftLength equals rect.Width. It draws a horizontal line from the left middle to the right middle, then the upright edge at x = rect.Width in two halves. That is what remains of a right arrow whose head has been squeezed flat against the right side. For a left arrow the flattened head belongs against the left side, so the upright is at the wrong end.

The second early return runs when both shaftHeight and shaftLength are zero or less. Only the head remains, filling the box, and the present points run from the top left corner to the right middle to the bottom left corner. The comment there says outright that the triangle is right-pointing. For zoom 1 or 2 this is worse than a misplaced bar, because a filled triangle reads as a clear statement of direction, and here it states the opposite of what the user chose.

Take a box of 120 by 60 with both offsets at 0 and zoom 1. With shaftHeight 0 and shaftLength 120, the present lines join (0, 30) to (120, 30), then (120, 0) to (120, 30), then (120, 30) to (120, 60). Under the new lines the first segment runs from (120, 30) to (0, 30), and the upright is (0, 0) to (0, 30) and (0, 30) to (0, 60). With shaftLength 0 instead, the triangle today is (0, 0), (120, 30), (0, 60), with its tip on the right. It becomes (120, 0), (0, 30), (120, 60), with its tip on the left.

I want the direction question asked in one small private method, IsTipOnLeft, which returns true for zoom 1 or 2. Both early returns need the same answer, and writing the pair of comparisons twice would invite one of them to drift. The method takes nothing and only reads Parent.zoom, so the signature of BuildPath stays as it is and nothing new has to be passed in.

Another route would be to build the right-pointing form and then flip the finished path with a Matrix. That needs a translation as well as a negative scale, a disposable object, and some thought about offsetX, all to move three or four points. Plain coordinates are easier to check against the box, and they match how this method already writes its points. Dropping the early returns and letting the seven-point outline handle these cases is also tempting, but it would change what right arrows produce: the first form is deliberately left open, and the outline at the end calls CloseFigure.

So each early return keeps its condition and its AddLine calls, and only the choice of points branches. In the left branch the points hold the mirrored positions in the same roles: points[0] is the far end of the horizontal line, points[2] is where it meets the upright, and points[1] and points[3] are the upright's ends. The segments are therefore added in the same order for either direction. The triangle works the same way, with points[1] still the tip. Its winding is reversed by the mirroring, which should not matter for filling a single simple figure.

Zoom values outside 1 to 4 need a decision. For the seven-point outline, the comment near the end says they leave every point at (0, 0), yet the collapsed forms do draw something for them today, pointing right. I test for left and let everything else fall into the else branch, so those values keep their present collapsed outline. I also note this beside the existing comment, since the two behaviours differ and someone reading only the end of the method would miss it.

The visible effect is confined to left arrows in these two states. An existing diagram that holds such an arrow will render differently, which is the purpose. Anything that uses the path for hit testing would probably follow the new outline too; that still has to be checked. Both mirrored forms touch the same box edges as before, so the bounds of the path do not move.

A test should build both collapsed forms for each zoom from 1 to 4 and compare the path points. For 1 and 2 it should expect the mirrored coordinates above, and for 3 and 4 exactly the present ones. One case should use non-zero offsets, because mirroring must happen inside the box and not around the origin: with offsetX 10 and width 120, the left tip belongs at x = 10 and the triangle's base at x = 130. A last case with zoom 0 should pin the right-pointing fallback for both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-point horizontal block arrow in a box of rect's size placed at offsetX/offsetY.
  * Shaft height and shaft length come from up to two controller parameters or fixed default
- * fractions. Two degenerate shapes return early, as open lines or as a triangle. Otherwise
- * Parent.zoom sets the direction: 1 and 2 put the tip on the left, and 3 and 4 on the right.
+ * fractions. Parent.zoom sets the direction: 1 and 2 put the tip on the left, and 3 and 4 on
+ * the right. Two degenerate shapes return early, as open lines or as a triangle, and follow
+ * the same direction.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,15 @@
 	internal SideNotchShape(IGraphicsCanvas canvas, float x, float y, DiagramElement parent)
 		: base(canvas, x, y, parent)
 	{
+	}
+
+	/// <summary>
+	/// True for zoom 1 and 2, which put the tip on the left. The degenerate shapes treat every
+	/// other zoom as pointing right.
+	/// </summary>
+	private bool IsTipOnLeft()
+	{
+		return Parent.zoom == 1 || Parent.zoom == 2;
 	}
 
 	/// <summary>
@@ -53,25 +63,45 @@
 			break;
 		}
 		// shaftLength equals rect.Width exactly when the id 327 value is 0. The shape then reduces
-		// to a line from the left middle to the right middle plus the right edge, with no
-		// CloseFigure.
+		// to a horizontal line through the middle plus the edge on the tip's side, with no
+		// CloseFigure. points[2] is where the line meets that edge.
 		if (shaftHeight <= 0f && shaftLength == rect.Width)
 		{
-			points[0] = new PointF(offsetX, rect.Height / 2f + offsetY);
-			points[1] = new PointF(rect.Width + offsetX, offsetY);
-			points[2] = new PointF(rect.Width + offsetX, rect.Height / 2f + offsetY);
-			points[3] = new PointF(rect.Width + offsetX, rect.Height + offsetY);
+			if (IsTipOnLeft())
+			{
+				points[0] = new PointF(rect.Width + offsetX, rect.Height / 2f + offsetY);
+				points[1] = new PointF(offsetX, offsetY);
+				points[2] = new PointF(offsetX, rect.Height / 2f + offsetY);
+				points[3] = new PointF(offsetX, rect.Height + offsetY);
+			}
+			else
+			{
+				points[0] = new PointF(offsetX, rect.Height / 2f + offsetY);
+				points[1] = new PointF(rect.Width + offsetX, offsetY);
+				points[2] = new PointF(rect.Width + offsetX, rect.Height / 2f + offsetY);
+				points[3] = new PointF(rect.Width + offsetX, rect.Height + offsetY);
+			}
 			graphicsPath.AddLine(points[0], points[2]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[3]);
 			return graphicsPath;
 		}
-		// Zero height and zero length leave only a right-pointing triangle spanning the full box.
+		// Zero height and zero length leave only the head, a triangle spanning the full box.
+		// points[1] is the tip.
 		if (shaftHeight <= 0f && shaftLength <= 0f)
 		{
-			points[0] = new PointF(offsetX, offsetY);
-			points[1] = new PointF(rect.Width + offsetX, rect.Height / 2f + offsetY);
-			points[2] = new PointF(offsetX, rect.Height + offsetY);
+			if (IsTipOnLeft())
+			{
+				points[0] = new PointF(rect.Width + offsetX, offsetY);
+				points[1] = new PointF(offsetX, rect.Height / 2f + offsetY);
+				points[2] = new PointF(rect.Width + offsetX, rect.Height + offsetY);
+			}
+			else
+			{
+				points[0] = new PointF(offsetX, offsetY);
+				points[1] = new PointF(rect.Width + offsetX, rect.Height / 2f + offsetY);
+				points[2] = new PointF(offsetX, rect.Height + offsetY);
+			}
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[0]);
@@ -121,7 +151,8 @@
 			points[6] = new PointF(offsetX, rect.Height - (rect.Height - shaftHeight) / 2f + offsetY);
 			break;
 		}
-		// Any zoom other than 1 to 4 leaves all seven points at (0, 0).
+		// Any zoom other than 1 to 4 leaves all seven points at (0, 0). Only the degenerate
+		// shapes above have an outline for such a zoom, and they point right.
 		graphicsPath.AddLine(points[0], points[1]);
 		graphicsPath.AddLine(points[1], points[2]);
 		graphicsPath.AddLine(points[2], points[3]);
